Asking an OnActivitySkip flow which collections can directly hold a Variables.LocalVariable or an AbstractMetadata misses the collections where those objects live. Both lookups should report the right collection, as lookups by AbstractVariable and IIntermediateObject already do, so that searches by these types do not overlook existing children.

The lookup compares the requested type argument with one fixed type per branch, using typeof equality. That is an exact match, so a derived type does not benefit from the branch written for its base. AbstractVariable yields LocalVariablesCollectionMetadata, but Variables.LocalVariable is a different type and passes that test by. The Metadata collection has the same gap: the comment above the IIntermediateObject branch states outright that no other requested type reaches it, so asking for AbstractMetadata cannot produce it.

With the present lines, a request for Variables.LocalVariable fails the AbstractVariable comparison and moves on without LocalVariablesCollectionMetadata. Under the new lines it yields exactly that one descriptor and stops. A request for AbstractMetadata goes from never seeing MetadataCollectionMetadata to yielding it alone. A request for AbstractVariable still gives the local variables descriptor, and IIntermediateObject still gives the metadata one, because their own branches stay as they are.

I considered replacing equality with an assignability test, which would cover derived types in general. However, these branches rely on exact comparison, and a broader test could make an early branch capture requests meant for a later, more specific one. Two more exact branches, each beside its related one, close the gap without changing what the neighbouring types receive. The comment about the Metadata collection becomes false, so it has to name both types that lead there. The comment about variables should also say why the concrete type needs its own test.

A test should enumerate the result for each of the two types and expect a single descriptor, then repeat that for AbstractVariable and IIntermediateObject to pin the existing answers. Enumeration matters because this is an iterator: merely calling the method executes none of the comparisons. More specific metadata types remain unmatched by the new AbstractMetadata branch; whether anyone requests those directly still has to be checked, and I leave them out here.

@@ -47,7 +47,14 @@
           yield break;
         }
 
-        // Variables live only in the local variables collection, never among the nodes.
+        // Variables live only in the local variables collection, never among the nodes. The match is
+        // exact, so the concrete variable type needs its own branch beside the abstract one.
+        if (typeof(Type) == typeof(Variables.LocalVariable))
+        {
+          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          yield break;
+        }
+
         if (typeof(Type) == typeof(AbstractVariable))
         {
           yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
@@ -81,8 +88,14 @@
           yield break;
         }
 
-        // This is the only branch that yields the Metadata collection; no other requested type
-        // reaches it.
+        // Only AbstractMetadata and IIntermediateObject yield the Metadata collection; no other
+        // requested type reaches it.
+        if (typeof(Type) == typeof(AbstractMetadata))
+        {
+          yield return AbstractFlow.MetadataCollectionMetadata;
+          yield break;
+        }
+
         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
         {
           yield return AbstractFlow.MetadataCollectionMetadata;
